A terminal can only get the cash-movement context while the register has a current shift. When no shift is found, the whole context is refused, even though the movement's signed inputs were already fetched and held. Screens shown before a shift is open therefore cannot learn that cash movements are prepared. Callers should be able to ask for the context without requiring a shift, and get a distinct ready reason when none exists. The default behaviour stays as it is.

Today `ReadCashMovementContextAsync` first warms the cash-movement capability lease, then calls `PrefetchCashMovementAsync`, and then reads the register's current shift through `_cashContext.ReadLocalCurrentSeedAsync`. Two things decide the outcome after the inputs are prepared. A missing `_cashContext` gives `NotReady("cash_movement_context_unavailable")`. A null shift seed gives `NotReady("cash_movement_context_shift_unavailable")`. The prepared result is ready and the movement inputs are held, but both of those cases throw that away. A terminal that wants to know whether cash movements are staged before a shift is opened always sees "not ready" and cannot tell it apart from a real preparation failure.

I will add an optional trailing parameter, `requireCurrentShift`, defaulting to `true`. With the default, every path returns exactly what it returns now: same reasons, same order of checks, same result when `prepared.Ready` is false. When a caller passes `false`, a ready preparation with no shift seed, or with no cash-context service at all, comes back as the prepared result with the reason "cash_movement_context_ready_without_shift". `CurrentCashShift` is left as the prepared result has it, which is probably unset. When a shift does exist, the result is the same "cash_movement_context_ready" result with the shift attached, whatever the flag says.

I could instead return the prepared result's own reason in the shift-less case, but that hides why `CurrentCashShift` is empty. A distinct reason lets a terminal branch on it. I also considered a separate method, but it would repeat the lease warm-up and the prefetch for one different ending, so a parameter is the smaller and clearer option. A trailing optional parameter keeps existing call sites compiling and behaving the same. The capability-lease check stays in front: without the lease the context is still not ready, because the lease is what brings the signed shift snapshot.

To keep the branches readable I split the old combined condition into three steps. First, an unready preparation is returned as is. Second, a missing service is handled by the flag. Third, the shift read is handled by the flag. The doc comment has to say that the shift is required only by default.

Examples. Suppose the lease warms, the prefetch is ready and the seed read returns null. Today, and with the default flag, the result is `NotReady("cash_movement_context_shift_unavailable")`. With `requireCurrentShift: false` it is the prepared result with reason "cash_movement_context_ready_without_shift". Suppose instead the prefetch is not ready. Under both the old and new lines the prepared result comes back unchanged, so its own reason survives. Tests should pin the default path to the old reasons, check the opt-out with both a null seed and a null `_cashContext`, and confirm that a present shift is attached regardless of the flag.

@@ -35,11 +35,15 @@
     /// <summary>
     /// The context a terminal builds a cash movement from: the movement's signed inputs are held
     /// for this lease, and the register's current shift (id, version, expected amount) is folded
-    /// from the signed shift snapshot and the local work on it.
+    /// from the signed shift snapshot and the local work on it. By default the context is ready only
+    /// with a current shift; when <paramref name="requireCurrentShift"/> is false, held movement
+    /// inputs without a shift are reported as ready without one, so a terminal can tell prepared
+    /// cash movements apart from a failed preparation before a shift is open.
     /// </summary>
     public async Task<HybridEdgePosOrderCreatePrefetchResultV2> ReadCashMovementContextAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool requireCurrentShift = true)
     {
         // The movement's capability lease comes with the register's signed shift snapshot, so it
         // is held before the movement's inputs are read; without it the context is not ready.
@@ -49,15 +53,27 @@
         }
 
         var prepared = await PrefetchCashMovementAsync(authenticatedLease, cancellationToken).ConfigureAwait(false);
-        if (!prepared.Ready || _cashContext is null)
+        if (!prepared.Ready)
         {
-            return prepared.Ready ? NotReady("cash_movement_context_unavailable") : prepared;
+            return prepared;
+        }
+
+        if (_cashContext is null)
+        {
+            return requireCurrentShift
+                ? NotReady("cash_movement_context_unavailable")
+                : prepared with { Reason = "cash_movement_context_ready_without_shift" };
         }
 
         var current = await _cashContext.ReadLocalCurrentSeedAsync(authenticatedLease, cancellationToken).ConfigureAwait(false);
-        return current is null
+        if (current is not null)
+        {
+            return prepared with { Reason = "cash_movement_context_ready", CurrentCashShift = current };
+        }
+
+        return requireCurrentShift
             ? NotReady("cash_movement_context_shift_unavailable")
-            : prepared with { Reason = "cash_movement_context_ready", CurrentCashShift = current };
+            : prepared with { Reason = "cash_movement_context_ready_without_shift" };
     }
 
     /// <summary>
